The session view state in SettingsNonPersistent (flattening, view type, current folder, filter mode, auto-show and auto-refresh flags, selected list index and single-view lock sizes) can only return to its start-up values when the process restarts. Anything that wants a clean session has to know and re-assign every default by hand, as the browse tests already do for Flattened. I want a single public call, ResetToDefaults, that puts all of this view state back to exactly what it is at start-up. It must leave the startup folder, the icon paths and the stored UserId untouched.

The class keeps all of its session state in static fields with initializers: m_bFlattened starts false, m_iViewType starts as (int)enumViewTypes.Thumbs, m_strCurrFolder starts as "", the four boolean view and filter flags start true, m_iCurrentlySelectedListViewIdx starts at 0, and the single-view lock pair starts at -1 for height and 1 for width. The header comment says these are reset on each start. That is the only reset there is. The fields are static, and the public constructor is empty, so creating an instance does nothing. Once a browse sets CurrFolder, Flattened or the selected index, those values stay for the life of the process.

Callers already feel this. The browse tests assign Flattened = false before they run, because a previous test may have left it true. The main form treats CurrFolder == "" as the "no folder chosen" case. So any code path that wants to go back to the start-of-session view, such as a new session, closing a catalogue or isolating one test from the next, has to know every default and write it back field by field. The default values live in exactly one place, the initializers. A second copy written somewhere else would drift as soon as one side changes.

My plan is to pull each default into a private const, use those consts in the field initializers, and add a public static ResetToDefaults that assigns the same consts back. The initial state and the reset state then come from one source and cannot disagree. All of these values are compile-time constants. That includes DefaultViewType, because a cast of an enum member to int is a constant expression, and "" for the folder. So const works, and declaration order among the static fields does not matter.

I considered other ways of doing this that the code itself hints at. Running the static initializer again is not possible. Moving the defaults into the instance constructor would be wrong, because the fields are static and callers never construct the class. Resetting by reflecting over the m_ fields would also catch m_strStartupFolder and m_strFolderIconsLocation. Those must not change, and reflection would silently pick up any future field whether or not it is session state. An explicit list of assignments is plain and matches the style of the rest of the file.

The scope of the reset needs care. m_strStartupFolder is read once from PhotoGlobals.Settings.InstallFolder, and its doc comment says a later change to InstallFolder does not reach the icon paths. Re-reading it during a reset would quietly change that documented behaviour, so the reset leaves it and m_strFolderIconsLocation alone. UserId is not session state at all, since it reads and writes PhotoGlobals.Settings, and it must not be touched. ThumbnailHeight and ThumbnailWidth are fixed getters with no field behind them, so they have nothing to reset.

The reset must reproduce the current start-up values exactly, including ones that look odd. The single-view lock starts with height -1 but width 1. I keep that asymmetry as it is. Normalising it is a separate decision, and doing it here would change what callers see on a fresh start. The same applies to CurrentlySelectedListViewIdx: its comment says it starts at 0, the first list item, and it still does, so that comment stays true.

Here is an example. After a browse, the state is Flattened = true, ViewType = (int)enumViewTypes.Grid, CurrFolder = "C:\Photos", CurrentlySelectedListViewIdx = 12 and AndVsOrFilter = false. Today, the only way back is to assign each property by hand. With the new call, one ResetToDefaults leaves Flattened false, ViewType equal to (int)enumViewTypes.Thumbs, CurrFolder "", the index 0, and AndVsOrFilter true, the same as a fresh process. A second example: with SingleViewLockHeight set to 480 and SingleViewLockWidth set to 640, the reset gives -1 and 1. IconPath_MissingImage still returns the startup folder joined with \FolderIcons\ImageMissing.jpg, and the startup folder is the one captured at type initialisation.

Thread safety stays as it is. The existing setters write static fields without locking. The reset does the same, and it is meant to be called from the UI thread or test setup, like the setters. Every existing property keeps its name, type and behaviour, and every current read and assignment by callers compiles and behaves as before. The only outward change is the new public method and the updated header comment. That comment should now say the state resets on each start or on demand, and that the reset does not cover the startup folder or UserId.

A test should change every session property away from its default, call ResetToDefaults, and assert each one against the literal start-up value: false for Flattened, (int)enumViewTypes.Thumbs for ViewType, "" for CurrFolder, true for the four flags, 0 for the index, and -1 and 1 for the lock sizes. It should also check that StartupFolder and an icon path are identical before and after the call. The browse tests can then call the reset in their setup instead of assigning Flattened alone.

Nothing else in the program has to change for this. The existing manual assignment in the tests keeps working, and switching it over to the reset is an optional follow-up rather than a requirement.

@@ -1,8 +1,9 @@
 /*
  * Holds session view state, such as flattening, view type, current folder, filter mode and the
- * selected list index, in static fields kept only in memory and reset on each start. Icon paths
- * are built from the install folder captured when the type first initializes, and UserId alone
- * reads and writes PhotoGlobals.Settings.
+ * selected list index, in static fields kept only in memory and reset on each start, or on
+ * demand through ResetToDefaults. Icon paths are built from the install folder captured when the
+ * type first initializes, and UserId alone reads and writes PhotoGlobals.Settings; neither is
+ * touched by ResetToDefaults.
  */
 using System;
 using PhotoGlobals;
@@ -22,24 +23,56 @@
         /// </summary>
         static string m_strFolderIconsLocation = "\\FolderIcons\\";
 
-        static bool m_bFlattened = false;
-        static int m_iViewType = (int)enumViewTypes.Thumbs;
-        static string m_strCurrFolder = "";
-        static bool m_bShowDescInView = true;
-        static bool m_bAutoShowSelectedImg = true;
-        static bool m_bAndVsOrFilter = true;
-        static bool m_bAutoRefreshFolder = true;
+        // Session defaults, shared by the field initializers below and ResetToDefaults so that
+        // the start-up state and the reset state cannot drift apart.
+        const bool DefaultFlattened = false;
+        const int DefaultViewType = (int)enumViewTypes.Thumbs;
+        const string DefaultCurrFolder = "";
+        const bool DefaultShowDescInView = true;
+        const bool DefaultAutoShowSelectedImg = true;
+        const bool DefaultAndVsOrFilter = true;
+        const bool DefaultAutoRefreshFolder = true;
+        const int DefaultCurrentlySelectedListViewIdx = 0;
+        const int DefaultSingleViewLockHeight = -1;
+        const int DefaultSingleViewLockWidth = 1;
+
+        static bool m_bFlattened = DefaultFlattened;
+        static int m_iViewType = DefaultViewType;
+        static string m_strCurrFolder = DefaultCurrFolder;
+        static bool m_bShowDescInView = DefaultShowDescInView;
+        static bool m_bAutoShowSelectedImg = DefaultAutoShowSelectedImg;
+        static bool m_bAndVsOrFilter = DefaultAndVsOrFilter;
+        static bool m_bAutoRefreshFolder = DefaultAutoRefreshFolder;
         /// <summary>
         /// Starts at 0, the first list item.
         /// </summary>
-        static int m_iCurrentlySelectedListViewIdx = 0;
+        static int m_iCurrentlySelectedListViewIdx = DefaultCurrentlySelectedListViewIdx;
 
         // Single View
-        static int m_iSingleViewLockHeight = -1;
-        static int m_iSingleViewLockWidth = 1;
+        static int m_iSingleViewLockHeight = DefaultSingleViewLockHeight;
+        static int m_iSingleViewLockWidth = DefaultSingleViewLockWidth;
 
         public SettingsNonPersistent()
         {
+        }
+
+        /// <summary>
+        /// Puts every session view setting back to the value it has at start-up. The startup
+        /// folder, the icon paths built from it and the stored UserId are left alone.
+        /// </summary>
+        static public void ResetToDefaults()
+        {
+            m_bFlattened = DefaultFlattened;
+            m_iViewType = DefaultViewType;
+            m_strCurrFolder = DefaultCurrFolder;
+            m_bShowDescInView = DefaultShowDescInView;
+            m_bAutoShowSelectedImg = DefaultAutoShowSelectedImg;
+            m_bAndVsOrFilter = DefaultAndVsOrFilter;
+            m_bAutoRefreshFolder = DefaultAutoRefreshFolder;
+            m_iCurrentlySelectedListViewIdx = DefaultCurrentlySelectedListViewIdx;
+
+            m_iSingleViewLockHeight = DefaultSingleViewLockHeight;
+            m_iSingleViewLockWidth = DefaultSingleViewLockWidth;
         }
 
         #region Misc Helpers
